Deleting by UId can leave the same UId behind under another category, so the node still appears to contain an element that has been deleted. Delete(int uid) should remove every entry that holds the UId, and still return true only when something was removed.

m_origNetContent maps a category to a UId, so the dictionary guarantees one UId per category but nothing about the opposite direction. The same UId can be stored under two different keys, for instance when an element is classified differently the second time it is added. Delete(int uid) ignores this case: it enumerates the entries, removes the first one whose Value equals uid and returns true at once. Any further entry with that UId stays in the map, although the caller has been told that the deletion succeeded.

Take a map with category A holding 12, category B holding 12 and category C holding 30. At present Delete(12) removes only one of the two entries for 12 and returns true, so the other category still points to the deleted element. With the new lines both A and B disappear, C keeps 30, and the result is again true. For Delete(99) on the same map, nothing matches and both versions return false.

The early return exists because removing from a dictionary while enumerating it is unsafe, so simply dropping that return is not an option. I collect the matching keys into a list first and remove them afterwards, which keeps the enumeration and the modification apart. I also considered forbidding a UId under two categories at the point where it is added. That would change what callers can store, and some of them probably rely on the present freedom, so I keep the correction in the deletion. The summary on the field should state that a UId may occur under several categories, because its present wording covers only the other direction.

A test should pin down that a UId stored under two categories is gone from both after one call, and that entries with other UIds survive. It should also check that a second call with the same UId returns false, as does a call on an empty map.

@@ -19,7 +19,8 @@
   {
     /// <summary>
     /// Category to element UId; because Add(key, UId) replaces existing entries, a category never
-    /// holds two UIds.
+    /// holds two UIds. The reverse is not guaranteed: one UId may be stored under several
+    /// categories, so a search by UId has to check every entry.
     /// </summary>
     private IDictionary<OrigFldContentPartsType, int> m_origNetContent = new Dictionary<OrigFldContentPartsType, int>();
     private IFLDNode m_Node;
@@ -232,17 +233,14 @@
 
     public bool Delete(int uid)
     {
-      // Only the first entry holding the UId is removed; returning right away avoids continuing to
-      // enumerate a dictionary that has just been modified.
-      foreach (var item in m_origNetContent)
-      {
-        if (item.Value == uid)
-        {
-          m_origNetContent.Remove(item.Key);
-          return true;
-        }
-      }
-      return false;
+      // Every entry holding the UId is removed; the keys are collected first because the dictionary
+      // must not be modified while it is being enumerated.
+      var keys = m_origNetContent.Where(item => item.Value == uid).Select(item => item.Key).ToList();
+      foreach (var key in keys)
+      {
+        m_origNetContent.Remove(key);
+      }
+      return keys.Count > 0;
     }
 
   }
